The description panel for a locked shop item only closes when something explicitly asks it to. A quick look at a locked item therefore leaves the panel covering the shop, and it keeps catching clicks until the player finds a way to dismiss it. Designers want the panel to be able to close by itself. It should stay fully shown for a configurable number of seconds and then fade out exactly as a manual hide does. The default must keep today's stay-open behaviour, and showing the panel again should restart the countdown.

Today both ShowText overloads end with the same block. They kill any tween on the canvas group, reset it to alpha 0 with input off, and start a linear DOFade to 1 over fadeTime. When that fade completes they set alpha 1 and enable interactable and blocksRaycasts. After that nothing happens until Hide is called. Hide kills tweens, cuts input at once and fades to 0 over fadeTime, then pins alpha 0 and input off in its OnComplete. The panel has no way to close on its own.

The wanted behaviour is an optional dwell time. After the fade-in completes, the panel stays fully visible for that many seconds and then runs the same fade-out that Hide runs. A public float field on the component fits how the panel is already configured: fadeTime is a plain public field set in the inspector, and the panel is also added by code in a scene setup, where a field with a default needs no extra wiring. A default of 0, read as "zero or less means stay open", keeps every current use exactly as it is.

The fade-in block is duplicated word for word in the two overloads. Adding the auto-hide into both copies would mean two places to keep in step. So I am moving that block into one private FadeIn method and having both overloads call it. The only thing FadeIn adds to the current block is a check in the OnComplete callback: after alpha and input are set, if autoHideDelay is greater than 0 it schedules the fade-out.

For the fade-out I am pulling Hide's tween into a private FadeOut(float delay) method, so that the manual and automatic paths share one definition. It builds the same DOFade(0, fadeTime) with Ease.Linear and the same OnComplete that pins alpha 0 and input off. It adds SetDelay(delay), plus an OnStart callback that turns interactable and blocksRaycasts off. DOTween fires OnStart when the tween actually begins, after any delay. That means the delayed path cuts input at the moment the alpha starts to fall, which is the same guarantee Hide's comment gives: a disappearing panel takes no clicks. DOTween also captures a tweener's start value when it starts rather than when it is created, so after the wait the fade runs from alpha 1 down to 0.

Hide keeps its current order. It calls DOKill, turns interactable and blocksRaycasts off immediately, then calls FadeOut(0). The OnStart callback in that case repeats what Hide has just done, which is harmless. I keep the immediate cut in Hide rather than relying on OnStart, because OnStart would only run on the tween's first update and would leave a frame in which the panel still takes clicks.

I considered a separate timer, such as a coroutine or a DOVirtual.DelayedCall, for the wait. Using a delayed tween on the canvas group itself has one clear advantage. Every existing canvasGroup.DOKill() already cancels it, because its target is the canvas group. Calling ShowText during the wait kills the pending fade-out inside FadeIn and starts a fresh fade-in, so the countdown restarts from the new fade's completion. Calling Hide during the wait kills it too and closes the panel straight away. A separate timer would need its own cancel bookkeeping in each of those places.

FadeIn's OnComplete calls FadeOut without a DOKill. At that point the only tween on the group is the fade-in that is finishing, so there is nothing to kill. Skipping the kill also avoids killing tweens on a target from inside one of that target's own callbacks.

Here is one example with fadeTime 0.1 and the default autoHideDelay of 0. ShowText brings the panel to alpha 1 with input on after 0.1 seconds, and the panel stays that way until Hide is called. That is the same under the present lines and the new ones. Now take autoHideDelay set to 2. Under the present lines the panel still stays open indefinitely. Under the new lines it is fully visible and clickable from 0.1 seconds, input is cut at 2.1 seconds, and it reaches alpha 0 at 2.2 seconds. A negative value behaves like 0, because the check is strictly greater than 0.

For edge cases, OnEnable and OnDisable reset the group without killing tweens, and I am leaving them alone. If the panel is disabled during the wait, the pending fade-out probably keeps running, since DOTween does not stop for disabled objects. When it fires after the panel has been re-enabled, OnEnable has already put the group at alpha 0 with input off, so the fade goes from 0 to 0 and its OnComplete writes the state that is already there. Any later ShowText kills it first. Timescale behaviour does not change, because the delay runs on the same update type as the existing fades.

Callers see no signature change. Both ShowText overloads and Hide keep their parameters, StoreManager's descriptionStore reference is unaffected, and the scene setup that does AddComponent gets the default of 0. The class header comment currently says the panel fades in and enables input on completion. I am extending it to describe the optional self-hide. The comment about killing running tweens moves into FadeIn and now also names the pending automatic hide. Hide's comment moves with the cut-input logic.

A test should pin down several things, ideally by driving DOTween manually. With autoHideDelay at 0, the panel remains at alpha 1 and interactable long after the fade-in. With a positive delay, input is still on just before delay plus fadeTime, goes off once the fade-out starts, and alpha reaches 0 afterwards. A second ShowText in the middle of the wait restarts the timer. A Hide in the middle of the wait closes the panel after fadeTime, with no second fade-out later.

@@ -4,7 +4,8 @@
  * picture. One copies the sprite from a 3D UI object into this panel's own 3D object and hides the
  * flat image. The other shows the flat image with the given sprite. Both reset the panel to
  * invisible and non-interactive, start a linear fade-in, and enable input only when the fade
- * completes.
+ * completes. When autoHideDelay is positive, the panel then stays fully visible for that many
+ * seconds and fades out by itself exactly as Hide does; showing it again restarts the wait.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,11 @@
         public UI.ThreeDimensional.UIObject3D ui3DObject;
         public Sprite sprite;
         public float fadeTime = 0.1f;
+        /// <summary>
+        /// Seconds the panel stays fully visible after a ShowText fade-in before it fades out on
+        /// its own. Zero or less keeps it open until Hide is called.
+        /// </summary>
+        public float autoHideDelay = 0f;
         /// <summary>
         /// The panel starts hidden and ignores input. OnEnable and OnDisable repeat this, so a
         /// toggled panel never comes back half-faded.
@@ -62,18 +68,7 @@
             imageKnife.gameObject.SetActive(false);
             sprite = _knife.GetComponent<UI.ThreeDimensional.UIObject3DImage>().sprite;
             ui3DObject.GetComponent<UI.ThreeDimensional.UIObject3DImage>().sprite = sprite;
-            // Killing any running tween first stops an earlier Hide fade from completing later and
-            // hiding the panel that was just shown.
-            canvasGroup.DOKill();
-            canvasGroup.alpha = 0; 
-            canvasGroup.interactable = false;
-            canvasGroup.blocksRaycasts = false;
-            canvasGroup.DOFade(1, fadeTime).SetEase(Ease.Linear).OnComplete(() =>
-            {
-                canvasGroup.alpha = 1; 
-                canvasGroup.interactable = true;
-                canvasGroup.blocksRaycasts = true;
-            });
+            FadeIn();
         }
         public void ShowText(string s, int[] nums, Sprite _knife)
         {
@@ -89,6 +84,21 @@
             text.text = s;
             imageKnife.gameObject.SetActive(true);
             imageKnife.sprite = _knife;
+            FadeIn();
+        }
+        public void Hide()
+        {
+            // Input is cut at once while the alpha fades out, so a disappearing panel takes no
+            // clicks.
+            canvasGroup.DOKill();
+            canvasGroup.interactable = false;
+            canvasGroup.blocksRaycasts = false;
+            FadeOut(0);
+        }
+        private void FadeIn()
+        {
+            // Killing any running tween first stops an earlier Hide fade, or a pending automatic
+            // hide, from completing later and hiding the panel that was just shown.
             canvasGroup.DOKill();
             canvasGroup.alpha = 0; 
             canvasGroup.interactable = false;
@@ -98,16 +108,21 @@
                 canvasGroup.alpha = 1; 
                 canvasGroup.interactable = true;
                 canvasGroup.blocksRaycasts = true;
+                if (autoHideDelay > 0)
+                {
+                    FadeOut(autoHideDelay);
+                }
             });
         }
-        public void Hide()
+        private void FadeOut(float delay)
         {
-            // Input is cut at once while the alpha fades out, so a disappearing panel takes no
-            // clicks.
-            canvasGroup.DOKill();
-            canvasGroup.interactable = false;
-            canvasGroup.blocksRaycasts = false;
-            canvasGroup.DOFade(0, fadeTime).SetEase(Ease.Linear).OnComplete(() =>
+            // The tween targets the canvas group, so any later DOKill cancels a pending delayed
+            // fade. OnStart runs once the delay is over, cutting input as the alpha starts to fall.
+            canvasGroup.DOFade(0, fadeTime).SetDelay(delay).SetEase(Ease.Linear).OnStart(() =>
+            {
+                canvasGroup.interactable = false;
+                canvasGroup.blocksRaycasts = false;
+            }).OnComplete(() =>
             {
                 canvasGroup.alpha = 0; 
                 canvasGroup.interactable = false;
